Passing a sequence of image files to WithImageArrayFids costs more than it should when the source knows its length but is not a mutable collection of exactly CPlugFileImg, for example a Queue or a List of a derived image type. The copy is then built without using that length, so large image arrays pay for intermediate buffers when many bitmaps are built. Such sources should be copied into storage of the right size in a single pass. Results, element order, null handling and the independent copy must stay the same, and the comments should say which overload copies.

The sequence overload of WithImageArrayFids calls values.ToArray() and gives the result to the array overload, which wraps it in a NodeRefList. That is correct for every input, but its cost depends on what the sequence is at run time. Enumerable.ToArray sizes its result up front when the source implements ICollection of the requested element type. For most other sources it collects elements into growing buffers and then copies them into the final array.

Two ordinary kinds of source miss the cheap route although they know their length. Queue and Stack implement IReadOnlyCollection but not the generic ICollection. A List of a type derived from CPlugFileImg is accepted because IEnumerable is covariant, but ICollection is invariant, so the list is not an ICollection of CPlugFileImg. IReadOnlyCollection is covariant, so the count is available through it in both cases. Reading that count is the whole opportunity here.

The tempting shortcut is to test for CPlugFileImg[] and pass such an array straight through. I am not doing that. Today a caller who passes an array typed as a sequence gets an independent copy, and whether NodeRefList copies its constructor argument still has to be checked. If it keeps the array, skipping the copy would let later writes by the caller reach the builder. The array overload already takes its argument as given, so a caller who wants no extra copy has that route, and I want both comments to state the difference.

So I put the copying into a private helper, CopyImageArrayFids. It leaves ICollection sources to ToArray, since they are already sized exactly, and it does the same for sources with no IReadOnlyCollection count, where nothing better is known. Only the group in between gets the new path: allocate from the count, fill in one enumeration, return. I considered TryGetNonEnumeratedCount, but it exists only on newer frameworks, and the library probably targets older ones too. A plain type test works everywhere.

The count cannot be trusted blindly. A concurrent collection can change between the read of Count and the enumeration, and ToArray returns whatever the enumeration yields. The helper therefore treats the count as a hint: it grows the array if more elements arrive and trims it if fewer do. A null sequence fails both type tests and reaches ToArray, so it still throws the same ArgumentNullException. I enumerate values itself and not the counted view, so the enumerator is the one the sequence parameter exposes.

Take a Queue of 1000 images. At present ToArray has no generic collection count to use, so it probably passes through several buffers before the final array of 1000. With the helper there is one array of 1000, filled in order, with no resize. A List of two CPlugFileImg behaves as now: it goes to ToArray and becomes a two-element array. For a source that reports 3 but yields 5, the helper starts with 3 slots, grows to 6 at the fourth element and trims to 5, which is the length ToArray gives.

Nothing changes for callers. The public signatures stay as they are, and overload resolution is unaffected because the helper is private and has its own name. The MP4 and TM2020 builders derive from this class and add their own WithImageArray overloads, which this work does not touch. I keep the fully qualified global::System names in the new code to match the signature already there.

Tests should pin down contents and order for a Queue, a List of a derived type, a plain List and a lazy iterator, plus the empty case. A small fake IReadOnlyCollection whose Count is too low, and another whose Count is too high, should cover the grow and trim steps. One more test should change a source array after passing it as a sequence and check that the builder's list is unaffected. An enumeration counter would confirm that the source is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Adds setters for the height in meters, the image array, its file list and its suffix, layered on
  * Members6; all of them pass the shared SupportedGames4 value. The image-array file list has three
- * overloads that funnel into one Set call.
+ * overloads that funnel into one Set call; only the sequence overload copies its input, and it
+ * sizes that copy from the source's own count where there is one.
  */
 using System.Linq;
 using GBX.NET.Engines.Plug;
@@ -48,15 +49,16 @@
         supportedGames: SupportedGames4);
 
     /// <summary>
-    /// Wraps the array in a new NodeRefList before delegating.
+    /// Wraps the array in a new NodeRefList before delegating. The array is handed over as given,
+    /// without a copy being taken here.
     /// </summary>
     public TSelf WithImageArrayFids(params CPlugFileImg[] values) => WithImageArrayFids(new NodeRefList<CPlugFileImg>(values));
 
     /// <summary>
     /// Example: a List of two CPlugFileImg becomes a two-element array, then a NodeRefList, then
-    /// one Set call.
+    /// one Set call. The array is always a fresh copy, even if the sequence is an array itself.
     /// </summary>
-    public TSelf WithImageArrayFids(global::System.Collections.Generic.IEnumerable<CPlugFileImg> values) => WithImageArrayFids(values.ToArray());
+    public TSelf WithImageArrayFids(global::System.Collections.Generic.IEnumerable<CPlugFileImg> values) => WithImageArrayFids(CopyImageArrayFids(values));
 
     /// <summary>
     /// Only in TMES.
@@ -65,4 +67,39 @@
         assignment: GetImageArraySuffixAssignment(),
         value: value,
         supportedGames: SupportedGames4);
+
+    /// <summary>
+    /// Copies the sequence in one enumeration. A Queue or a List of a derived type is no
+    /// ICollection of CPlugFileImg, so its array is sized from the read-only count instead.
+    /// </summary>
+    private static CPlugFileImg[] CopyImageArrayFids(global::System.Collections.Generic.IEnumerable<CPlugFileImg> values)
+    {
+        // ToArray already sizes ICollection sources exactly, and handles those without any count.
+        if (values is global::System.Collections.Generic.ICollection<CPlugFileImg>
+            || values is not global::System.Collections.Generic.IReadOnlyCollection<CPlugFileImg> counted)
+        {
+            return values.ToArray();
+        }
+
+        var fids = new CPlugFileImg[counted.Count];
+        var length = 0;
+
+        foreach (var fid in values)
+        {
+            // The count is only a hint: a concurrent source can change after it was read.
+            if (length == fids.Length)
+            {
+                global::System.Array.Resize(ref fids, global::System.Math.Max(4, length * 2));
+            }
+
+            fids[length++] = fid;
+        }
+
+        if (length != fids.Length)
+        {
+            global::System.Array.Resize(ref fids, length);
+        }
+
+        return fids;
+    }
 }
